Downloading a document costs more than it should. A node id that is not a valid number is only rejected after a full logon, and a request that has been cancelled still logs on and fetches the whole document. The returned stream also reads large files in very small blocks. Reject bad ids before any logon, even where the logon would have failed too. Stop a cancelled request before its next server call and report it as a failed result, not an exception. Make large documents cheaper to read. Successful downloads must deliver the same content as today.

The download action has two expensive steps, the logon and the download itself, followed by a stream that somebody else reads to the end. I look at each for work that buys nothing, and I find three cases: a logon spent on an id that cannot be used, server calls made for a request nobody wants any more, and a stream whose buffer is small for the documents it carries.

The first comes from ordering. The node id is turned into section_number and section_no only after the logon has succeeded. For an id such as "abc" that is not a reference, int.Parse throws, and the catch block turns the exception into a SystemError result. The answer is right, but it arrives after a logon whose client is never used. Nothing in the parsing needs that client: it works on the node_id string alone, through DocumentReferenceUtil and int.Parse. It can therefore run first.

Moving it has one visible consequence. If the id is malformed and the credentials are also wrong, the present code answers with the logon status and the "Error logging on" message. With the id read first, the same request gets SystemError and the parse message. I accept that, because the request can never succeed whatever the credentials are, and sparing the logon is the point. With a well-formed id and bad credentials, the logon failure is still what comes back.

I keep int.Parse and do not switch to int.TryParse. Avoiding the exception would save a little on a path that should be rare, but I would then have to write my own message, and the text in the result would change. Letting it throw inside the same try block keeps the message, the warning in the log and the status as they are. The parsing moves into a small helper, ParseNodeId, so the top of the method stays readable.

The values themselves do not move. For "42" the present lines leave section_no at -1 and set section_number to 42, and the helper produces the same pair. For a reference, both numbers still come from DocumentReferenceUtil.Split. For "abc" the present lines log on, throw and return SystemError; the new ones throw before CreateClient is called and return SystemError with the same text.

The second case is cancellation. The method receives a cancellation_token, but neither the logon nor the steps after it consult it, so a caller who gives up early still pays for everything. I check it twice: once just before CreateClient and once after a successful logon, before the document is fetched. Those are the points where stopping saves a server call. The calls themselves take no token here, so a cancellation that arrives in the middle of one only takes effect at the next check.

I deliberately do not check again once the file is on disk. By then the expensive work is done, and leaving early would strand a temp file, because it is the stream's DeleteOnClose option that removes it. A request cancelled that late still gets its stream, and disposing it cleans up as usual. Stopping between logon and download abandons the client without any explicit clean-up, which is also how the present code leaves it when the id fails to parse.

For the outcome of a cancelled request I use ThrowIfCancellationRequested and let the existing catch handle it. The action reports its failures as results, so a cancelled task would be a new kind of answer that callers may not be ready for. The result is a SystemError carrying the cancellation message, plus a warning in the log. A quieter log entry might be nicer, but it would need a second catch block for little gain.

The third case is the stream. It is opened with a 4096-byte buffer and no hint about how it will be read. If the reader asks for pieces smaller than the buffer, a document of 20 MiB takes 5120 buffer fills; with 81920 bytes it takes 256. I stop at 81920 because an array of that size still stays below the large object threshold of 85,000 bytes. A reader that already asks for bigger blocks than the buffer bypasses it and sees no difference there, but it can still profit from the SequentialScan hint, which tells the operating system to read ahead. The hint fits because a download is probably consumed front to back, and reading in another order remains correct.

I do not want a tiny document to pay for a large array, so the buffer follows the file length between the two bounds. A file of 10,000 bytes gets a 10,000-byte buffer, filled in one read where the present size needs three. A file of 500 bytes keeps 4096. The length comes from FileInfo, which throws on a missing file, so I test Exists first and treat absence as zero. OpenOrCreate then still yields an empty stream in that case, and the access and sharing modes stay as they are.

Two other routes look tempting. FileOptions.Asynchronous would help a reader that uses ReadAsync but slow one that reads synchronously, and how the host reads still has to be checked, so I leave it out. Wrapping the whole method in Task.Run would free the calling thread, but it does not reduce the work, and it would run logon and download on another thread, which the client library may or may not tolerate.

Tests should pin down that "abc" fails with SystemError without CreateClient being called, and that it does so even with bad credentials. A token cancelled beforehand should give a failed result with no logon, and one cancelled during logon should give a failed result with no download. For the stream, files of zero, 500, 10,000 and several hundred thousand bytes should come back byte for byte, with the temp file gone after disposal. Whether the connector can be replaced by a fake for the call counts still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Implements the download action. It logs on through the shared connector and turns the node id
- * into a section number plus an optional second number. It then has the client write the document
- * into the system temp folder and returns a stream over that file, which deletes the file when the
- * stream is closed. Logon failures, download failures and exceptions all come back as results
+ * Implements the download action. It turns the node id into a section number plus an optional
+ * second number and only then logs on through the shared connector. It then has the client write
+ * the document into the system temp folder and returns a stream over that file, which deletes the
+ * file when the stream is closed. Cancellation is checked before the logon and before the download.
+ * Cancellation, logon failures, download failures and exceptions all come back as results
  * rather than being thrown. No step awaits anything, so the returned task is always already
  * completed.
  */
@@ -23,6 +24,11 @@
 {
     sealed class DocumentDownload : IDownload
     {
+        // Bounds, in bytes, for the read buffer of the returned stream. The upper bound keeps the
+        // buffer array below the large object heap threshold of 85,000 bytes.
+        const int MinReadBufferSize = 4096;
+        const int MaxReadBufferSize = 81920;
+
         readonly Connector _connector;
 
         public DocumentDownload(Connector connector)
@@ -45,6 +51,13 @@
             {
 
 
+                // The id is parsed before the logon, so a malformed one costs no server call. The
+                // exception it raises becomes a SystemError result in the catch below.
+                ParseNodeId(node_id, out var section_number, out var section_no);
+
+                // A cancelled request also ends in the catch below, as a SystemError result.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 // create therefore client and logon
                 var loginResult = _connector.CreateClient(context, connection_settings, client_authorisation, out var client);
 
@@ -58,21 +71,10 @@
                     return Task.FromResult(new GetContentStreamResult(loginResult.Status, new[] { "Error logging on" }.Concat(loginResult.Errors)));
                 }
 
-                int section_number = 0;
-                // Stays -1 unless the id is a reference. For example, a plain "42" becomes (42,
-                // -1), while a reference is split into both parts.
-                int section_no = -1;
+                // Last point at which stopping still saves the download. Once the file is on disk,
+                // only the returned stream removes it, so there is no later check.
+                cancellation_token.ThrowIfCancellationRequested();
 
-                if (DocumentReferenceUtil.IsReference(node_id))
-                {
-                    (section_number, section_no) = DocumentReferenceUtil.Split(node_id);
-                }
-                else
-                {
-                    // A non-numeric id makes int.Parse throw, and the catch below turns that into
-                    // a SystemError result.
-                    section_number = int.Parse(node_id);
-                }
                 context.Logger.LogInformation("Getting document by id '" + node_id + "'"); ;
 
                 FileStream ret_val = null;
@@ -95,10 +97,7 @@
 
                 context.Logger.LogInformation("Downloaded file from Therefore: " + node_id);
                 context.Logger.LogInformation("Opening file stream with DeleteOnClose option '" + fullFileName + "'");
-                // DeleteOnClose removes the temp file once the caller disposes the stream, and
-                // FileShare.Read lets other readers open it meanwhile. OpenOrCreate yields an
-                // empty stream rather than an exception if the file is absent.
-                ret_val = new FileStream(fullFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                ret_val = OpenTempFile(fullFileName);
 
 
 
@@ -118,5 +117,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a node id into its numbers. Throws if the id is neither a reference nor a number.
+        /// </summary>
+        static void ParseNodeId(string node_id, out int section_number, out int section_no)
+        {
+            // Stays -1 unless the id is a reference. For example, a plain "42" becomes (42, -1),
+            // while a reference is split into both parts.
+            section_no = -1;
+
+            if (DocumentReferenceUtil.IsReference(node_id))
+            {
+                (section_number, section_no) = DocumentReferenceUtil.Split(node_id);
+            }
+            else
+            {
+                section_number = int.Parse(node_id);
+            }
+        }
+
+        /// <summary>
+        /// Opens the downloaded file for reading from start to end, with a buffer that fits its
+        /// length.
+        /// </summary>
+        static FileStream OpenTempFile(string full_file_name)
+        {
+            var file = new FileInfo(full_file_name);
+            long length = file.Exists ? file.Length : 0;
+            int buffer_size = (int)Math.Min(MaxReadBufferSize, Math.Max(MinReadBufferSize, length));
+
+            // DeleteOnClose removes the temp file once the caller disposes the stream, and
+            // FileShare.Read lets other readers open it meanwhile. OpenOrCreate yields an empty
+            // stream rather than an exception if the file is absent.
+            return new FileStream(full_file_name, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, buffer_size, FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+        }
     }
 }
